The screen checks read pixels through the Lit helper, and each call allocates a new managed array sized to the box. A full-window read costs over a megabyte. It then walks the array byte by byte, summing three channels per pixel. Several tests call Lit more than once per frame, so this path costs more than it should.

Lit should stop allocating once it has a buffer large enough, and it should count pixels with less work. Its results must not change: alpha is ignored, a sub-pixel box reads one pixel, and stale data from earlier reads is never counted. A test should pin these rules down.

Lit maps a HUD-unit box onto the 640 by 480 back buffer. It allocates `byte[] pixels = new byte[width * height * 4]`, fills it with glReadPixels in RGBA unsigned-byte form, then loops over it four bytes at a time. For each pixel it adds three bytes and compares the sum with zero. That is an allocation per call plus three loads and two additions per pixel. The heaviest call, `Lit(0, 0, 130, 100)` in the cursor test, is 625 by 480 pixels. That comes to 1.2 MB allocated and about 300,000 iterations for a single assertion. The title screen test calls Lit four times in a row on one frame, and every call allocates again.

The allocation is the easy part. The width and height are bounded by the window, since right never exceeds 133 HUD units, which maps to 640 pixels. So a single buffer the size of the full window covers every box the tests ask for today. I will keep it as a static field sized 640 × 480 × 4, grown only if a call ever needs more. A static field is safe here because the assembly attribute already disables test parallelisation. Each call then reads into the front of that buffer.

For the counting, each RGBA pixel is four consecutive bytes. Read as one 32-bit word on a little-endian machine, R, G and B sit in the low three bytes and alpha in the high byte. Masking with 0x00FFFFFF and testing for nonzero gives exactly the current rule: lit when any colour channel is nonzero, alpha ignored. That takes one load and one AND per pixel instead of three loads and two additions. To stay correct on a big-endian host I choose the mask by BitConverter.IsLittleEndian, using 0xFFFFFF00 there. Reading the buffer as `uint*` inside the existing `fixed` block fits the file's unsafe style. glReadPixels with RGBA and four bytes per pixel writes rows of width × 4 bytes, which are always 4-aligned, so pack alignment does not shift rows.

I considered a different approach: snapshot the whole frame once after each draw and let every Lit call count from the snapshot. That would save the repeated glReadPixels calls too. But every test would then need an explicit snapshot after each draw, and a forgotten one would silently check a stale frame. Keeping Lit self-contained, with one read per call, leaves every existing call site and assertion untouched.

Reusing the buffer brings one new risk. The buffer now holds pixels from earlier reads beyond the current box. The loop must stop at width × height pixels, and never at the buffer's length, or it would count leftovers. glReadPixels always writes the whole width × height region it is given, so nothing within the counted range is stale. I will say this in the comment beside the read.

Example: `Lit(64, 22, 69, 28)` gives x 307, y 345, width 25, height 29, as the existing comment works out. Today that allocates 2,900 bytes and runs 725 iterations of the three-byte sum. Afterwards it allocates nothing, reads 2,900 bytes into the front of the shared buffer, and masks 725 words. The count is identical for any pixel data.

Second example: `Lit(10, 10, 10, 10)` gives x = (int)(6400/133) = 48 and y = (int)(480 − 48) = 432. Both width and height compute to 0 and are raised to 1. Today it allocates 4 bytes. Afterwards it reuses the buffer and checks one word. If a full-window read of a blue frame came just before, the buffer still holds blue in every later word. Only word 0 is counted, and that word is freshly written.

These rules deserve their own test, since the other tests only exercise Lit on program output. I will import glClearColor from libGL.so.1 the same way as the other GL entry points. The test clears to blue with zero alpha and expects `Lit(0, 0, 133, 100)` to equal 640 × 480. For that box x and y are 0, width is 133 × 640 / 133 = 640, and height is 480. The full-window read also fills the entire shared buffer with blue. On the same frame, Colour(10, 10) should read (0, 0, 255), and the sub-pixel box should read 1. Then the test clears to black with full alpha. The sub-pixel box should read 0, which shows alpha is ignored and the blue left behind in the buffer is not counted, and the full window should read 0 too.

The clear colour set in that test probably does not leak into others. Each test constructs its own window in the constructor and kills it in Dispose, so the next test likely gets a fresh context, and the program's own setup probably sets its clear colour again. Still, the test leaves black as the final clear colour, which matches what the other Lit checks expect from a cleared frame.

Nothing else in the file depends on Lit's internals. Its signature, its coordinate mapping and its return value stay as they are, and so do all existing assertions. Only the buffer handling, the counting loop and the comments describing the read change. I will reword those comments so they stay true: the read now fills the front of a shared buffer, and the lit rule is stated against the masked word.

@@ -25,6 +25,7 @@
     [DllImport("libGL.so.1")] static extern byte glIsList(uint list);
     [DllImport("libGL.so.1")] static extern byte glIsTexture(uint texture);
     [DllImport("libGL.so.1")] static extern void glGetTexLevelParameteriv(uint target, int level, uint name, int* value);
+    [DllImport("libGL.so.1")] static extern void glClearColor(float red, float green, float blue, float alpha);
 
     /// <summary>
     /// The same object is stored in Module.App, so program code reading the global and the tests
@@ -64,6 +65,12 @@
         set => *(int*)((nint)app + 28060) = value;
     }
 
+    /// <summary>
+    /// Shared by every Lit call, sized for a full-window read, so reading a box allocates nothing.
+    /// Tests run one at a time, so no two reads use it at once.
+    /// </summary>
+    static byte[] pixelBuffer = new byte[640 * 480 * 4];
+
     /// <summary>Non-clear pixels of the back buffer inside a HUD-unit box on the 640 by 480 window.</summary>
     static int Lit(float left, float top, float right, float bottom)
     {
@@ -74,18 +81,28 @@
         // Width and height are raised to at least 1, so a box thinner than a pixel still reads one
         // pixel.
         int width = Math.Max(1, (int)(right * 640 / 133) - x), height = Math.Max(1, (int)(480 - top * 480 / 100) - y);
-        byte[] pixels = new byte[width * height * 4];
-        fixed (byte* p = pixels)
+        int count = width * height;
+        // The buffer only grows, and only for a box larger than the window.
+        if (pixelBuffer.Length < count * 4)
         {
-            // Reads RGBA bytes, four per pixel, matching the array's size.
+            pixelBuffer = new byte[count * 4];
+        }
+        // Read as one word per pixel, R, G and B are the low three bytes on a little-endian
+        // machine and alpha the high one.
+        uint colour = BitConverter.IsLittleEndian ? 0x00FFFFFFu : 0xFFFFFF00u;
+        int lit = 0;
+        fixed (byte* p = pixelBuffer)
+        {
+            // Reads RGBA bytes, four per pixel, into the front of the buffer; words past count
+            // hold earlier reads and are never looked at.
             glReadPixels(x, y, width, height, 0x1908u, 0x1401u, p);
-        }
-        int lit = 0;
-        for (int i = 0; i < pixels.Length; i += 4)
-        {
-            // A pixel counts as lit when any colour channel is nonzero and alpha is ignored, so a
-            // box reads 0 only where the frame was cleared to black.
-            lit += pixels[i] + pixels[i + 1] + pixels[i + 2] > 0 ? 1 : 0;
+            uint* words = (uint*)p;
+            for (int i = 0; i < count; i++)
+            {
+                // A pixel counts as lit when any colour channel is nonzero and alpha is ignored,
+                // so a box reads 0 only where the frame was cleared to black.
+                lit += (words[i] & colour) != 0 ? 1 : 0;
+            }
         }
         return lit;
     }
@@ -113,6 +130,25 @@
         // The 300 ms delay lets MainLoop start on the test thread first; the posted code comes
         // back as MainLoop's return value, as the tests check with 3 and 4.
         new Thread(() => { Thread.Sleep(300); Module.PostQuitMessage(code); }).Start();
+    }
+
+    [Fact]
+    public void LitCountsColourChannelsOnly_AndKeepsNoPixelsFromEarlierReads()
+    {
+        // Blue with zero alpha: every pixel is lit, 640 by 480 over the whole HUD, and the
+        // full-window read leaves blue in the whole shared buffer.
+        glClearColor(0f, 0f, 1f, 0f);
+        Module.glClear(16640u);
+        Assert.Equal(640 * 480, Lit(0, 0, 133, 100));
+        Assert.Equal((0, 0, 255), Colour(10, 10));
+        // A box thinner than a pixel still reads one pixel.
+        Assert.Equal(1, Lit(10, 10, 10, 10));
+        // Black with full alpha: nothing is lit, so alpha is ignored and the blue left in the
+        // buffer past the box is not counted.
+        glClearColor(0f, 0f, 0f, 1f);
+        Module.glClear(16640u);
+        Assert.Equal(0, Lit(10, 10, 10, 10));
+        Assert.Equal(0, Lit(0, 0, 133, 100));
     }
 
     [Fact]
